Build in PhoneScheduleCReadinessPresentation does its lookups in the middle of assembling the record. The whole status table sits inside it, the item kind table is nested in a constructor argument, the preparer-review code is spelled out separately in both tables, and the checklist limit is a bare number. That makes the method hard to read, and one spelling could drift from the other. Please tidy it so Build reads as a short assembly and each fixed value has one home. Codes, labels, messages, the limit and the order of checks must stay exactly as they are.

Build does three jobs at once. It checks its inputs, it translates two enums into the lowercase codes the phone screen receives, and it fills in the record. The status translation is a switch expression that fills most of the method's opening, and the item kind translation is another switch sitting inside the argument list of a PhoneScheduleCReadinessItem, which is itself inside a Select, inside an argument of the outer constructor. The inner arguments are also indented level with the Items argument that contains them, so it takes a moment to see where the item ends and the presentation resumes.

The actual duplication is small but real. The string "preparer-review" is written once as the code for ScheduleCTaxReadinessStatus.PreparerReview and again as the code for ScheduleCTaxReadinessItemKind.PreparerReview. Nothing ties the two together, so a typo or a rename in one would compile and leave the screen with two spellings of the same idea. The limit of 512 has a milder form of the same problem: the comparison holds a bare number, and only the comment and the exception text beside it say what it is for.

I want Build to keep the sequence of checks and the assembly, and to hand each enum to a small private static method that owns its table. The status method returns the code and label as a pair, so the existing deconstruction into status and statusLabel stays and the later arguments need no change. The kind method takes just the enum value and returns the code. I prefer that to a method that converts a whole checklist item, because copying Id, Title and Detail is plain assembly and reads well in place once the switch is out of the way.

I considered merging the two tables into one lookup, since they share a code. That would be wrong: the status has four cases and carries labels, the item kind has two cases and none, and each has its own message for an unknown value. Sharing only the one string that coincides is enough. The other codes, "not-started", "needs-work", "ready" and "missing", each occur once and can stay as literals in their tables, where a constant would only add a hop for the reader.

The order of failures is the thing most easily broken here. Today the filing year check runs first, then the status is mapped, then the count is compared, and item kinds are mapped last. I keep the status call at the point where the switch stands, ahead of the count check, so a report with an undefined status and 513 items still throws "Unknown Schedule C readiness status." and not the message about the phone view limit. The kind method is called from within the same Select, so an unknown kind is still found only when the array is built.

Take a report whose status is PreparerReview with one Missing item and one PreparerReview item. The present switches give status "preparer-review", label "Preparer review required", and item kinds "missing" and "preparer-review". With the tables in their own methods the same four strings come out, the two "preparer-review" values now from one constant. For the limit, 512 items pass and 513 throw InvalidDataException both ways, because the comparison stays a strict greater-than against the same value.

Build keeps its signature, and everything new is private, so the record's positional members do not change. DataService calls Build directly and LocalScheduleCReadinessView carries the presentation as its Readiness member, and neither has to be touched. The comment explaining why an unlisted status stops the build belongs with the status table, so it moves there and stays true. The comment on the inclusive limit still describes the check beneath it and can stay as it is.

Existing tests that go through Build should pass unaltered. If coverage is thin, I would pin the code and label for all four statuses, the code for both item kinds, the 512 and 513 boundary, and the message thrown when an undefined status and an oversized checklist occur together. That last case is the one that would catch someone later moving the checks around.

@@ -24,23 +24,19 @@
     int PreparerReviewCount,
     PhoneScheduleCReadinessItem[] Items)
 {
+    private const int MaxChecklistItems = 512;
+
+    // Shared by the readiness status and the checklist item kind, so the two cannot drift apart.
+    private const string PreparerReviewCode = "preparer-review";
+
     public static PhoneScheduleCReadinessPresentation Build(
         ScheduleCReport scheduleC,
         ScheduleCTaxReadinessReport readiness)
     {
         TaxYearTables.ForFilingYear(scheduleC.Year);
-        // Each status gets both a stable code for logic and a label for display; a status value
-        // outside the four listed cases stops the build rather than showing a blank state.
-        var (status, statusLabel) = readiness.Status switch
-        {
-            ScheduleCTaxReadinessStatus.NotStarted => ("not-started", "Business setup needed"),
-            ScheduleCTaxReadinessStatus.NeedsWork => ("needs-work", "Owner input required"),
-            ScheduleCTaxReadinessStatus.PreparerReview => ("preparer-review", "Preparer review required"),
-            ScheduleCTaxReadinessStatus.Ready => ("ready", "Ready within supported scope"),
-            _ => throw new InvalidDataException("Unknown Schedule C readiness status.")
-        };
+        var (status, statusLabel) = DescribeStatus(readiness.Status);
         // The limit is inclusive: 512 items pass and 513 throw, before any item is mapped.
-        if (readiness.Items.Count > 512)
+        if (readiness.Items.Count > MaxChecklistItems)
         {
             throw new InvalidDataException(
                 "Schedule C checklist exceeds the phone view limit.");
@@ -60,14 +56,27 @@
             MissingCount: readiness.MissingCount,
             PreparerReviewCount: readiness.PreparerReviewCount,
             Items: readiness.Items.Select(item => new PhoneScheduleCReadinessItem(
-            item.Id,
-            item.Kind switch
-            {
-                ScheduleCTaxReadinessItemKind.Missing => "missing",
-                ScheduleCTaxReadinessItemKind.PreparerReview => "preparer-review",
-                _ => throw new InvalidDataException("Unknown Schedule C checklist item.")
-            },
-            item.Title,
-            item.Detail)).ToArray());
+                item.Id,
+                ItemKindCode(item.Kind),
+                item.Title,
+                item.Detail)).ToArray());
     }
+
+    // Each status gets both a stable code for logic and a label for display; a status value
+    // outside the four listed cases stops the build rather than showing a blank state.
+    private static (string Code, string Label) DescribeStatus(ScheduleCTaxReadinessStatus status) => status switch
+    {
+        ScheduleCTaxReadinessStatus.NotStarted => ("not-started", "Business setup needed"),
+        ScheduleCTaxReadinessStatus.NeedsWork => ("needs-work", "Owner input required"),
+        ScheduleCTaxReadinessStatus.PreparerReview => (PreparerReviewCode, "Preparer review required"),
+        ScheduleCTaxReadinessStatus.Ready => ("ready", "Ready within supported scope"),
+        _ => throw new InvalidDataException("Unknown Schedule C readiness status.")
+    };
+
+    private static string ItemKindCode(ScheduleCTaxReadinessItemKind kind) => kind switch
+    {
+        ScheduleCTaxReadinessItemKind.Missing => "missing",
+        ScheduleCTaxReadinessItemKind.PreparerReview => PreparerReviewCode,
+        _ => throw new InvalidDataException("Unknown Schedule C checklist item.")
+    };
 }
